A recycled bitmap buffer can only be zeroed by reaching through its raw pointer, and that invites clearing the whole allocation even when the bitmap needs less. Let callers ask the buffer to zero just its leading bytes, rejecting lengths beyond its size, so reuse stays cheap and safe.

A buffer can be zeroed when it is allocated, but it offers nothing for zeroing it later. The pool therefore does it from outside, with NativeMemory.Clear(buffer.Ptr, buffer.Size). That call always covers the full allocation, and the pool allocates in powers of two through (nuint)1 << sizeLog2, so a buffer is probably often larger than the pixels it ends up holding. Anyone who wants to clear less has to pair the raw pointer with a hand-computed length that nothing checks.

I want a Clear method on the buffer itself, taking the number of leading bytes to zero. A version that always clears everything would only rename what the pool does now, and an offset plus a length is more than a bitmap starting at the front of the memory should need. The length is compared with Size before anything is written, and a larger value throws ArgumentOutOfRangeException. The method also ends with GC.KeepAlive(this), because the buffer has a finalizer and the clear works on a bare pointer; without it, the memory could in principle be released while it is still being written. Ptr and Size keep working for the pool as they do today, so moving the pool over to Clear can follow separately.

Take a buffer of 1,048,576 bytes backing a bitmap that needs 600,000. Clearing by Size writes all 1,048,576 bytes, while Clear(600000) writes 600,000 and leaves the other 448,576 alone. Clear(1048577) throws and writes nothing. A length equal to Size is accepted and clears everything, and zero writes nothing.

Clear does not touch the cached device context, so the comment warns against calling it while that context is drawing. A test should fill a buffer with a nonzero pattern, clear a prefix, and check that the last byte inside it is zero and the next byte is unchanged. It should also cover lengths of zero, Size and Size plus one. NativeMemory needs the System.Runtime.InteropServices import.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Interop;
@@ -158,6 +159,24 @@
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Zeroes the first length bytes of the memory and leaves the rest as it is. The memory can be
+        /// larger than the bitmap it backs, so callers need not clear all of Size. The cached device
+        /// context is kept, so this must not be called while that context is drawing.
+        /// </summary>
+        public unsafe void Clear(nuint length)
+        {
+            if (length > this.Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            NativeMemory.Clear((void*)this.ptr, length);
+
+            // Without this the finalizer could release the memory while it is still being cleared.
+            GC.KeepAlive(this);
         }
 
         public void InvalidateDeviceContext()
